Loading a printer's jobs by creation date only finds rows stored with the exact timestamp passed in, so asking for a day's jobs returns almost nothing. Let callers load one printer's jobs created within a period, with adjoining periods never sharing a job. Existing loads must stay as they are.

The creation-date load compares with `query.CloudPrintJobCreatedDate == cloudPrintJobCreatedDate` and pairs that with the printer id. The column is a `System.DateTime`, so a value that carries a time of day matches only itself. The header comment says the same in general terms: the filters a load or count adds are equality filters. What a caller probably wants from a creation date, the jobs of a day or a shift, cannot be expressed that way.

I am adding a separate public load that takes a start, an end and the printer id, and leaving the equality load alone. Making the existing method treat its date as a whole day would change what current callers get, and would still not cover an hour or a week. The new method builds a fresh `CloudPrintJobQuery`, puts all conditions into one `Where` and passes the query to `Load`, just as the dynamic equality method does. I see no reason for a split on access type, since the filter is a dynamic query anyway.

The start is inclusive and the end exclusive. With both ends inclusive, a job stamped exactly at midnight would appear in two consecutive days. Take a job for printer 7 created on 5 March at 09:30. Today, passing 5 March 00:00 compares 00:00 with 09:30 and finds nothing. With the range, 5 March 00:00 to 6 March 00:00 includes it, while a job stamped 6 March 00:00 falls only into the next day. An equal start and end, or a reversed pair, simply matches no row, which seems a fair answer without a special exception.

The bounds go to the query unconverted, so callers have to pass them on the same clock as the stored dates; which clock that is still has to be checked. The header comment needs to mention the range, that it has no paging, and that filters are no longer only equality. A test should pin a job exactly at the start (found), one exactly at the end (not found), one in between, and one in between for another printer (not found).

@@ -1,8 +1,9 @@
 /*
  * Loads sets of CloudPrintJob rows through EntitySpaces queries and counts them. Rows can be taken
- * whole, by printer with a status or a creation date, or by file location, optionally one page at
- * a time. Each load or count builds a fresh CloudPrintJobQuery, adds paging, ordering and equality
- * filters, and hands it to Load or ExecuteScalar. Load keeps the given query as the collection's
+ * whole, by printer with a status, a creation date or a creation date range, or by file location,
+ * optionally one page at a time except for the date range. Each load or count builds a fresh
+ * CloudPrintJobQuery, adds paging, ordering and equality or range filters, and hands it to Load or
+ * ExecuteScalar. Load keeps the given query as the collection's
  * current query, links it to this collection through InitQuery, runs it, logs the timing and
  * pushes a non-zero database group onto every loaded entity. The group number lives in
  * forceDatabaseGroup and is passed to SessionData when naming the connection.
@@ -225,6 +226,19 @@
 				return LoadByCloudPrintJobCreatedDateIdCloudPrinterStoredProcedure(cloudPrintJobCreatedDate, idCloudPrinter);
 		}
 
+		/// <summary>
+		/// Loads the printer's jobs created from createdFrom up to, but not including,
+		/// createdBefore, so adjoining ranges never share a job.
+		/// </summary>
+		public virtual bool LoadByCloudPrintJobCreatedDateRangeIdCloudPrinter(System.DateTime createdFrom, System.DateTime createdBefore, long idCloudPrinter)
+		{
+			CloudPrintJobQuery query = new CloudPrintJobQuery();
+			query.Where(query.CloudPrintJobCreatedDate >= createdFrom,
+				query.CloudPrintJobCreatedDate < createdBefore,
+				query.IdCloudPrinter == idCloudPrinter);
+			return Load(query);
+		}
+
 		private bool LoadByCloudPrintJobCreatedDateIdCloudPrinterDynamic(System.DateTime cloudPrintJobCreatedDate, long idCloudPrinter)
 		{
 			CloudPrintJobQuery query = new CloudPrintJobQuery();
